Radar blips show only where an airplane is horizontally, so one far overhead looks the same as one level with the player. Let scene authors give blips different colours for airplanes above and below the player, with today's look kept unless they choose colours.

A blip's screen point comes from two numbers: offsetX feeds blipX and offsetZ feeds blipY. The height difference between the player and the model never enters the drawing, and every blip uses the same texture at the same size. For something that flies, that leaves out a direction the player needs: they can turn the right way and still not know whether to look up or down.

I want to carry height in colour. Changing the blip's size is the other obvious route, but the rectangle is anchored at its top-left corner, so a larger blip would also drift right and down from its point. Separate textures for above and below would need extra artwork. A tint leaves the rectangle and targetBllp alone. AboveTint and BelowTint are public like the texture field, so they can be set in the inspector, and both start as white, which multiplies to no change. A LevelBand of 2 world units keeps a blip from flickering between colours when a model hovers around the player's own height.

Take a player at height 1 with AboveTint set to red and BelowTint to blue. A model at height 11 and one at height 1, with the same x and z, give identical blips at present. With the tint, the first has an offsetY of 10 and is drawn red, while the second has 0 and stays untinted. A model at height -4 gives -5 and is drawn blue. At height 3 the difference is exactly 2, and since the comparisons are strict it still counts as level.

GUI.color is shared state, so I save it before drawing and put it back afterwards; otherwise one tinted blip would colour whatever is drawn next. Multiplying by the saved colour also respects any tint or fade already in force. Because the tint multiplies the texture, it shows best on a pale blip image, so scene authors may want to check theirs. A test should pin the three height cases, the boundary at the band, and that GUI.color is the same before and after a blip.

@@ -30,6 +30,18 @@
         private Transform _player;
 
         public Texture targetBllp;
+
+        /// <summary>
+        /// Blip tints for models above and below the player; white leaves the texture as it is.
+        /// </summary>
+        public Color AboveTint = Color.white;
+
+        public Color BelowTint = Color.white;
+
+        /// <summary>
+        /// Height difference in world units up to which a model counts as level and is not tinted.
+        /// </summary>
+        public float LevelBand = 2f;
 
         private AirPlaneGameManager _gameManager;
 
@@ -103,7 +115,18 @@
             // its centre, lands on that point.
             float blipX = (float)Screen.width - halfSize + -offsetX * halfSize / this._radarRadius;
             float blipY = halfSize - -offsetZ * halfSize / this._radarRadius;
+            float offsetY = targetPosition.y - playerPosition.y;
+            Color previousColor = GUI.color;
+            if (offsetY > this.LevelBand)
+            {
+                GUI.color = previousColor * this.AboveTint;
+            }
+            else if (offsetY < -this.LevelBand)
+            {
+                GUI.color = previousColor * this.BelowTint;
+            }
             GUI.DrawTexture(new Rect(blipX, blipY, (float)this._targetSize, (float)this._targetSize), this.targetBllp);
+            GUI.color = previousColor;
         }
 
         private void DrawRadarBackground()
